A CompanyList tells its listeners about every insert, replacement, removal and item edit one at a time. Code that refills or edits a bound list in bulk therefore makes each bound control react once per step. Let a caller mark the start and end of a bulk change, so that listeners get a single "everything may have changed" notification at the end, and none if nothing happened. Emptying a non-empty list in between counts as a change. Bulk changes must nest, and an end without a start must fail clearly. Outside a bulk change, notifications stay as they are.

The insert, remove and set hooks each finish the same way: they set IsModified and call OnListChanged with an event for the affected index. That suits a single edit made by a user. It is a poor fit for code that refills a list or walks over it changing fields, because every step goes out to whoever is listening, and a bound control typically redraws or re-reads something each time.

Two inputs show the cost. Adding three companies to an empty bound list raises ItemAdded at 0, then at 1, then at 2. Clearing a list of three and adding two others gives nothing from OnClear, whose comment says outright that it does not raise ListChanged, followed by ItemAdded at 0 and at 1. With the new lines, and either sequence wrapped in a bulk change, listeners get exactly one ListChanged of type Reset with index -1 from these hooks, raised when the bulk change ends.

I give the caller a pair of methods, BeginUpdate and EndUpdate, because that is the idiom Windows Forms controls already use for this purpose and a maintainer will recognise it. A depth counter records how many starts are still open, and a flag records whether an event was held back. Only the outermost EndUpdate raises anything, so a helper that wraps its own work can be called safely from code that is already inside a bulk change.

I considered queueing the individual events and replaying them at the end. That would save nothing, and it would be wrong as well: an index recorded halfway through a series of inserts and removals need not point at the same item once the series is over. Reset is the event type that makes no claim about positions, so it is the honest summary of a batch. The cost is that a bulk change containing only one edit also arrives as a Reset, and I accept that because the caller asked for batching.

The other route is a single method that replaces the whole contents. It would cover refilling but not a loop that edits fields on companies already in the list, and those edits arrive through Item_Changed rather than through a collection hook. A pair of brackets around arbitrary code covers both cases with one mechanism.

The three hooks now go through one private helper, NotifyListChanged, which either raises the event with the type and index it is given or sets the flag. With the counter at zero it builds the same ListChangedEventArgs as before, so code that never starts a bulk change sees the same types, indexes and order. The handler attachment and the IsModified assignment around those calls are not deferred. Holding them back would leave new items unwatched during the batch, and their edits would be missed.

The default branch in Item_Changed needs its own check, since it calls OnItemChange(src) and does not raise the event itself. That method is inherited and probably looks up the item's index and raises ItemChanged. Inside a bulk change I skip it and set the flag. IsModified is still set first, so a field edit marks the list modified at once either way. Whether OnItemChange does anything beyond notifying still has to be checked, though skipping it can only affect code that opts in.

Clearing is the case that is easy to forget. If OnClear left the flag alone, a bulk change that only empties the list would end in silence, and a bound control would go on showing rows that no longer exist. The hook therefore sets the flag when an update is open and the list holds at least one item. Clearing an already empty list is not a change and triggers nothing. Outside a bulk change the hook still only detaches handlers, and in neither case does it set IsModified, because altering that is a separate question. The comment there is reworded to say so.

EndUpdate without a matching start throws InvalidOperationException. Ignoring the call would hide a pairing mistake, and letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero and the batch would not be held at all. The opposite mistake, a start that is never ended, leaves the list silent, so the doc comment tells callers to put EndUpdate in a finally block.

Inside EndUpdate the order matters. The counter is already at zero and the flag is cleared before the Reset goes out. A listener that reacts by changing the list again therefore gets ordinary events, and one that opens a bulk change of its own starts with a clean flag. If the flag were cleared afterwards, a nested batch run by such a listener could raise a second Reset for a change already announced.

Existing callers need no change. The data access code builds a CompanyList straight from query results through the constructor, and nobody can be subscribed at that moment, so I see no reason to open a bulk change there. Both new fields are private with zero defaults, so they should not matter to whatever carries these lists over the remote calls, though that is worth a quick check.

Tests should pin down that three inserts in a bulk change give one Reset and that the same inserts outside one give ItemAdded at 0, 1 and 2. They should also cover a nested pair raising only at the outer end, an empty bulk change raising nothing, and a lone clear of a non-empty list raising one Reset. A field edit inside the brackets should set IsModified immediately yet notify only at the end, and an unmatched EndUpdate should throw.

@@ -4,6 +4,9 @@
  * handler, set IsModified and raise ListChanged with ItemAdded, ItemChanged or ItemDeleted at the
  * affected index. Item edits come back through Item_Changed. It marks the list modified for field
  * changes and drops the pending newItem when that item's edit ends or is cancelled.
+ *
+ * Between BeginUpdate and EndUpdate those ListChanged events are held back. The outermost
+ * EndUpdate then raises a single Reset if there was anything to report.
  */
 namespace GARTEDOR.MOD
 {
@@ -33,10 +36,60 @@
             }
         }
 
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int updateDepth;
+
+        // True once a change has been held back during the current update.
+        private bool changePending;
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate, so that many changes reach the
+        /// listeners as one. Calls can be nested. Item handlers and IsModified are still kept up
+        /// to date at once. Call EndUpdate in a finally block, otherwise an exception leaves the
+        /// list silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises one
+        /// ListChanged with Reset if anything was held back, and nothing otherwise. Throws
+        /// InvalidOperationException if no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+
+            // Cleared before raising, so that a listener can start an update of its own.
+            changePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
-            // This hook only detaches handlers from every non-null item. It neither raises
-            // ListChanged nor sets IsModified.
+            // This hook detaches handlers from every non-null item. It neither raises ListChanged
+            // nor sets IsModified. During an update, emptying a non-empty list still counts as a
+            // change that EndUpdate has to report.
+            if (updateDepth > 0 && this.List.Count > 0)
+                changePending = true;
+
             foreach (Company item in this.List)
                 if (item != null)
                     item.Changed -= new Company.ChangedHandler(Item_Changed);
@@ -53,7 +106,7 @@
                 item.Changed += new Company.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(Company src, Company.EventFlag flag)
@@ -77,7 +130,10 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        changePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -88,7 +144,7 @@
             if (item != null)
                 item.Changed -= new Company.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -108,7 +164,7 @@
                 newItem.Changed += new Company.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
